In multiple-selection lists, a keyboard user can move the caret with Ctrl, but Space does nothing there, so selecting items that are not adjacent needs a mouse. Please make keyboard selection complete. Space should select only the caret item, Ctrl+Space should flip it and keep the rest, and Shift+Space should select from the range start to the caret. Ctrl+Shift with a navigation key or Space should add that range to the current selection. Also, after a plain or Ctrl key at the first or last item, the next Shift range must start at the caret, not at an old start.

The key handler for multiple-selection lists already covers most of what a keyboard user expects. A plain move selects the new caret item alone, Shift selects a range, and Ctrl hands the key to ent and drops the anchor. The missing part is Space. Its case holds only a break, and its comment says that it changes nothing while the parent is still notified.

This matters because of the Ctrl moves. In BmpList_MoveSelection, a held Ctrl leads to ent and no selection call, which probably lets the list box move its caret and leave the selection alone. The only point of such a move is to reach another item and then choose it, and no key does the choosing. The caret can stand on an unselected item, but the user cannot add that item without a mouse.

Take a list of ten items with item 2 selected and the caret on it. The user holds Ctrl, presses Down three times to reach item 5, and presses Space. Under the present lines the selection is still item 2 alone. With the new lines BmpList_SelectWithSpace sees Ctrl held and Shift up, so it flips item 5 and the selection becomes items 2 and 5.

Ctrl together with Shift has the same gap. BmpList_MoveSelection tests Ctrl before it looks at Shift for a range, so Ctrl+Shift+Down behaves like Ctrl+Down. If the user continues the example with Ctrl+Shift+Down, nothing more is selected today. In the new code the anchor is taken at item 5, the caret moves to item 6, and the range 5 to 6 is added, which gives items 2, 5 and 6.

While tracing the anchor I also find a real defect at the edges of the list. BmpList_MoveSelection clears the anchor when no modifier is held, but BmpList_SelectAtEdge never does. Suppose a Shift range starts at item 2 and runs up to item 0, so the anchor is 2. The user releases Shift and presses Up, which selects item 0 alone but leaves the anchor at 2. Shift+Down then moves the caret to item 1 and selects items 1 to 2, although the user is clearly extending from item 0. With the anchor dropped, the same keys select items 0 to 1.

I include that fix because the new keys depend on the anchor being right. The rule becomes the same in every path: a navigation key or Space without Shift ends the current range, and the next Shift key starts a new one at the caret. Ctrl alone at an edge follows the rule too, since the ordinary Ctrl move already drops the anchor.

The range logic now has three users, namely an ordinary move, a key at the edge, and Space. I therefore take the comparison of caret and anchor out of BmpList_MoveSelection and put it in BmpList_ExtendToCaret, with a flag that says whether the other items stay selected. The function orders the two ends so that the lower index always comes first. It also takes the caret as the anchor when none is set, which Space and the edge case need. A move still captures its anchor before the caret changes, so the starting item remains part of the range.

A Shift move without Ctrl has to give what it gives now. With anchor 2 and caret 5 it still calls BmpList_SelItemRange with 2 and 5, and with caret 0 it passes 0 and 2. When both are the same item, it still uses BmpList_SetSel. Only the Ctrl variant goes elsewhere: it calls ListBox_SelItemRange for a real range and sends SetSel for a single item, because the BmpList versions deselect what lies outside their target.

For the same reason BmpList_SetSel cannot serve Ctrl+Space. The present summary of BmpList_SelectAtEdge says that reselecting an item through it clears any other selection. So I add BmpList_ToggleSel, which reads the item's state and sends the opposite one, touching nothing else. A simpler option is to send Space to ent and rely on the list box, but then plain Space would probably flip the item, while every plain move in this list selects one item alone. I prefer that plain Space follows the list's own rule.

That choice has a visible consequence. If several items are selected, plain Space now reduces the selection to the caret item, where today it leaves the selection untouched. This matches what a plain arrow key does, and Ctrl+Space is the key that keeps the rest. Parent windows should cope, since they are already notified after Space.

Auto-repeat needs care for the flip. A held Ctrl+Space would switch the item on and off many times, and the final state would depend on when the user lets go. The nFlags value of a key press carries a bit, 16384, that is set when the key was already down, so the flip happens only when that bit is clear. Plain Space and Shift+Space need no such test, because repeating them gives the same selection.

An empty list is the other case for Space. There is no caret item to act on, so BmpList_SelectWithSpace returns when the count is zero or less. At an edge, Ctrl+Shift cannot move the caret, but it still adds the range up to it. If the user reaches the last item with Ctrl+Down and then presses Ctrl+Shift+Down, that item is added to the selection.

I keep one limit on purpose: Ctrl+Shift only adds. If the user extends from item 5 to item 8 and goes back to item 7, item 8 stays selected. Removing it would mean remembering which items were selected before the range began, and the list keeps only an anchor and two modifier flags. Ctrl+Space on item 8 removes it. I also consider keeping the anchor through Ctrl moves, so that Shift+Space could reach back to the last chosen item, but that would change where a Shift range starts after a Ctrl move today.

A test should drive the key handler with a real list box and compare the selected indexes. It should cover the walk from item 2 to items 2, 5 and 6, plain Space on a multiple selection, and a repeated Ctrl+Space that flips only once. It should also check the stale anchor sequence at both ends of the list, and that ordinary Shift ranges still shrink as well as grow. One thing still has to be checked on a live window: that the character message which follows Space does not make the list box change the selection a second time.

@@ -70,6 +70,15 @@
   }
 
   /// <summary>
+  /// Bits of the nFlags value that comes with a key press. WasDown is set when the key was already
+  /// down before the message, which marks an auto-repeat press.
+  /// </summary>
+  private static class KeyFlags
+  {
+    public const uint WasDown = 16384u;
+  }
+
+  /// <summary>
   /// The horizontal and vertical alignment bits are masked separately. When the masked value is
   /// neither of the two named choices, including when both bits are set, the image is centred on
   /// that axis.
@@ -208,8 +217,8 @@
 
   /// <summary>
   /// Applies only to lists with the multiple-selection style bit set. Shift and Ctrl presses just
-  /// set flags. Navigation keys run custom selection logic, and every other path notifies the
-  /// parent with SelectionChanged.
+  /// set flags. Navigation keys and Space run custom selection logic, and every other path
+  /// notifies the parent with SelectionChanged.
   /// </summary>
   internal static unsafe void BmpList_OnKeyDown(
     CBmpList* list,
@@ -270,8 +279,9 @@
         else
           ent((CWnd*) list);
         break;
-      // Space changes nothing itself, but the parent is still notified below.
+      // Space acts on the caret item, which a Ctrl move can leave on an unselected row.
       case VirtualKeys.Space:
+        BmpList_SelectWithSpace(list, nFlags);
         break;
       default:
         ent((CWnd*) list);
@@ -283,41 +293,48 @@
   }
 
   /// <summary>
-  /// Runs when the caret is at the first or last item. If the caret item is unselected and Ctrl is
-  /// up, it becomes the only selection, and with Shift held it also becomes the anchor. If the
-  /// caret item is already selected with no modifier held, it is reselected alone, which clears any
-  /// other selection.
+  /// Runs when the caret is at the first or last item and the key cannot move it. A plain key makes
+  /// the caret item the only selection. Shift does the same if the item is unselected, and also
+  /// makes it the anchor. Ctrl alone selects nothing, and Ctrl with Shift adds the range between
+  /// the anchor and the caret.
   /// </summary>
   private static unsafe void BmpList_SelectAtEdge(CBmpList* list)
   {
     int hwnd = HwndOf(list);
-    int caret = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
-    if (SendMessageW(hwnd, ListBoxMessages.GetSel, (uint) caret, 0) == 0 && *FieldAt(list, BmpListLayout.CtrlDown) == 0)
-    {
-      BmpList_SetSel(list, SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0), 1);
-      if (*FieldAt(list, BmpListLayout.ShiftDown) != 0)
-        *FieldAt(list, BmpListLayout.Anchor) = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
-    }
-    else
-    {
-      caret = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
-      if (SendMessageW(hwnd, ListBoxMessages.GetSel, (uint) caret, 0) > 0 && *FieldAt(list, BmpListLayout.CtrlDown) == 0 && *FieldAt(list, BmpListLayout.ShiftDown) == 0)
-        BmpList_SetSel(list, SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0), 1);
-    }
-  }
-
-  /// <summary>
-  /// Plain moves select only the new caret item. Ctrl moves go to ent and drop the anchor. Shift
-  /// moves select the range between the anchor and the caret.
-  /// </summary>
-  private static unsafe void BmpList_MoveSelection(CBmpList* list, uint nChar)
-  {
-    int hwnd = HwndOf(list);
-    // The Shift state is read once; later checks use this copy.
     int shiftDown = *FieldAt(list, BmpListLayout.ShiftDown);
-    if (shiftDown == 0 && *FieldAt(list, BmpListLayout.CtrlDown) == 0)
+    // A key without Shift ends the range, as in BmpList_MoveSelection.
+    if (shiftDown == 0)
       *FieldAt(list, BmpListLayout.Anchor) = -1;
     if (*FieldAt(list, BmpListLayout.CtrlDown) != 0)
+    {
+      if (shiftDown != 0)
+        BmpList_ExtendToCaret(list, true);
+      return;
+    }
+    int caret = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
+    if (shiftDown == 0)
+      BmpList_SetSel(list, caret, 1);
+    else if (SendMessageW(hwnd, ListBoxMessages.GetSel, (uint) caret, 0) == 0)
+    {
+      BmpList_SetSel(list, caret, 1);
+      *FieldAt(list, BmpListLayout.Anchor) = caret;
+    }
+  }
+
+  /// <summary>
+  /// Plain moves select only the new caret item. Ctrl moves go to ent and drop the anchor. Shift
+  /// moves select the range between the anchor and the caret, and with Ctrl also held that range is
+  /// added to the current selection.
+  /// </summary>
+  private static unsafe void BmpList_MoveSelection(CBmpList* list, uint nChar)
+  {
+    int hwnd = HwndOf(list);
+    // Both modifier states are read once; later checks use these copies.
+    int shiftDown = *FieldAt(list, BmpListLayout.ShiftDown);
+    int ctrlDown = *FieldAt(list, BmpListLayout.CtrlDown);
+    if (shiftDown == 0 && ctrlDown == 0)
+      *FieldAt(list, BmpListLayout.Anchor) = -1;
+    if (shiftDown == 0 && ctrlDown != 0)
     {
       ent((CWnd*) list);
       *FieldAt(list, BmpListLayout.Anchor) = -1;
@@ -333,16 +350,34 @@
     if (*FieldAt(list, BmpListLayout.Anchor) == -1)
       *FieldAt(list, BmpListLayout.Anchor) = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
     BmpList_MoveCaret(list, nChar);
+    BmpList_ExtendToCaret(list, ctrlDown != 0);
+  }
+
+  /// <summary>
+  /// Selects the items between the anchor and the caret. With keepOthers the range is added to the
+  /// current selection; otherwise it replaces it. If no range has been started, the caret item
+  /// becomes the anchor.
+  /// </summary>
+  private static unsafe void BmpList_ExtendToCaret(CBmpList* list, bool keepOthers)
+  {
+    int hwnd = HwndOf(list);
     int caret = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
+    if (*FieldAt(list, BmpListLayout.Anchor) == -1)
+      *FieldAt(list, BmpListLayout.Anchor) = caret;
     int anchor = *FieldAt(list, BmpListLayout.Anchor);
     // The range is always passed low-to-high. For example, with anchor 2 and caret 5, items 2 to 5
     // are selected; with caret 0, items 0 to 2 are selected.
-    if (caret > anchor)
-      BmpList_SelItemRange(list, 1, anchor, caret);
-    else if (caret == anchor)
-      BmpList_SetSel(list, anchor, 1);
+    int first = caret < anchor ? caret : anchor;
+    int last = caret < anchor ? anchor : caret;
+    // The BmpList versions deselect the items outside their target, so additions bypass them.
+    if (keepOthers && first == last)
+      SendMessageW(hwnd, ListBoxMessages.SetSel, 1U, first);
+    else if (keepOthers)
+      ListBox_SelItemRange((CListBox*) list, 1, first, last);
+    else if (first == last)
+      BmpList_SetSel(list, first, 1);
     else
-      BmpList_SelItemRange(list, 1, caret, anchor);
+      BmpList_SelItemRange(list, 1, first, last);
   }
 
   /// <summary>
@@ -371,6 +406,33 @@
         ent((CWnd*) list);
         break;
     }
+  }
+
+  /// <summary>
+  /// Plain Space makes the caret item the only selection. Ctrl flips it and leaves the other items
+  /// alone. Shift selects from the anchor to the caret, and with Ctrl also held that range is added
+  /// to the current selection.
+  /// </summary>
+  private static unsafe void BmpList_SelectWithSpace(CBmpList* list, uint nFlags)
+  {
+    int hwnd = HwndOf(list);
+    // An empty list has no caret item to act on.
+    if (SendMessageW(hwnd, ListBoxMessages.GetCount, 0U, 0) <= 0)
+      return;
+    int ctrlDown = *FieldAt(list, BmpListLayout.CtrlDown);
+    if (*FieldAt(list, BmpListLayout.ShiftDown) != 0)
+    {
+      BmpList_ExtendToCaret(list, ctrlDown != 0);
+      return;
+    }
+    // Without Shift, the next range starts at the caret.
+    *FieldAt(list, BmpListLayout.Anchor) = -1;
+    int caret = SendMessageW(hwnd, ListBoxMessages.GetCaretIndex, 0U, 0);
+    // Auto-repeat presses are ignored for Ctrl, or a held key would keep flipping the item.
+    if (ctrlDown == 0)
+      BmpList_SetSel(list, caret, 1);
+    else if ((nFlags & KeyFlags.WasDown) == 0U)
+      BmpList_ToggleSel(list, caret);
   }
 
   /// <summary>
@@ -486,6 +548,16 @@
     }
     delete((void*) selItems);
     return SendMessageW(HwndOf(list), ListBoxMessages.GetSel, (uint) nIndex, 0) != bSelect ? SendMessageW(HwndOf(list), ListBoxMessages.SetSel, (uint) bSelect, nIndex) : 1;
+  }
+
+  /// <summary>
+  /// Flips one item and, unlike BmpList_SetSel, leaves every other item as it is.
+  /// </summary>
+  private static unsafe void BmpList_ToggleSel(CBmpList* list, int nIndex)
+  {
+    int hwnd = HwndOf(list);
+    bool isSelected = SendMessageW(hwnd, ListBoxMessages.GetSel, (uint) nIndex, 0) > 0;
+    SendMessageW(hwnd, ListBoxMessages.SetSel, isSelected ? 0U : 1U, nIndex);
   }
 
   internal static unsafe void Wnd_OnMouseMessage(
